The daily reward popup's Init mixes the "which day is today" rule (advance, then wrap after the last day) with data writes and scene wiring. It also repeats the day-to-index conversion and the scene manager lookup. The wrap rule should be stated once, and opening the popup must behave exactly as now.

Today Init reads the stored dailyRewardProgress, adds one, resets to 1 when the result exceeds _dailyCount, and then uses that day number in three ways. It lights the cells with i < currProg, takes the reward from dailyRewards[currProg - 1], and picks the check cell at _dailyCheckCellList[currProg - 1]. The wrap rule sits inline, explained by a comment, between the cache read and the cell loop. The `currProg - 1` conversion appears twice. Singleton<GameSceneManager>.Instance is fetched twice within two consecutive lines.

I want the progression rule in its own small private method that takes the stored progress and returns the next day. The rule then has one home, Init reads as a sequence of steps, and the rule can be exercised on its own. It needs _dailyCount, so it stays an instance method. The wrap comment moves with it and keeps its examples. Inside Init I name the zero-based index once as todayIndex and use it for both the reward lookup and the current cell. I also take the scene manager into a local. I considered a reward-lookup helper shared with PreInit's loop as well, but that loop indexes by i directly and gains nothing from it.

Nothing a caller sees changes. Opening the popup still writes the same progress value, adds the same coins, saves UserInfo, and brings the coin area forward with the same arguments. The cell loop keeps its condition i < currProg, so every cell up to and including today is lit. The helper must keep the strict comparison nextDay > _dailyCount. With _dailyCount 7, stored progress 7 must give 8 and wrap to 1, while stored 6 must give 7 and not wrap. A test should pin both boundaries and stored 0 giving day 1.

With _dailyCount 7 and stored progress 3, the current code computes day 4, lights cells 0 to 3, and grants dailyRewards[3]. The new code gets 4 from the helper, sets todayIndex to 3, and grants the same dailyRewards[3] with cell 3 marked. With stored progress 7, both versions produce day 1, light only cell 0, and grant dailyRewards[0].

@@ -62,15 +62,8 @@
         {
             base.Init();
 
-            int currProg = GameDataManager2.userInfo_Cache.dailyRewardProgress.val;
-            // With _dailyCount 7, stored progress 3 becomes day 4, while stored 7 becomes 8 and
-            // wraps to 1, starting a new cycle and granting dailyRewards[0].
-            currProg += 1;
-
-            if(currProg > _dailyCount)
-            {
-                currProg = 1;
-            }
+            int currProg = GetNextDay(GameDataManager2.userInfo_Cache.dailyRewardProgress.val);
+            int todayIndex = currProg - 1;
 
             for(int i=0;i<_dailyCheckCellList.Count;i++)
             {
@@ -78,16 +71,26 @@
             }
 
             GameDataManager2.userInfo_Cache.dailyRewardProgress.val = currProg;
-            GameDataManager2.userInfo_Cache.coin.val += _commonSetting.dailyRewards[currProg - 1];
+            GameDataManager2.userInfo_Cache.coin.val += _commonSetting.dailyRewards[todayIndex];
 
             Singleton<GameDataManager2>.Instance.SaveCache(DataType.UserInfo);
 
-            _curCoinArea = Singleton<GameSceneManager>.Instance.GetCurrSceneCoinArea();
-            _curCoinArea.SetFrontPopup(Singleton<PopupManager>.Instance.coinPopupTrs, Singleton<GameSceneManager>.Instance.currSceneType, false, true);
+            GameSceneManager sceneManager = Singleton<GameSceneManager>.Instance;
+            _curCoinArea = sceneManager.GetCurrSceneCoinArea();
+            _curCoinArea.SetFrontPopup(Singleton<PopupManager>.Instance.coinPopupTrs, sceneManager.currSceneType, false, true);
 
-            _curCheckCell = _dailyCheckCellList[currProg - 1];
+            _curCheckCell = _dailyCheckCellList[todayIndex];
 
             _curCheckCell.SetMark(false);
+        }
+
+        // With _dailyCount 7, stored progress 3 becomes day 4, while stored 7 becomes 8 and
+        // wraps to 1, starting a new cycle and granting dailyRewards[0].
+        private int GetNextDay(int storedProgress)
+        {
+            int nextDay = storedProgress + 1;
+
+            return nextDay > _dailyCount ? 1 : nextDay;
         }
 
         public override void Release()
